At start-up the program can be given only one root address. If that server is down, or answers with something that is not the expected XML, loading fails at once, even when the same model is published elsewhere.

Let start-up take further root addresses, tried in order after the main one. A root that offers no configurations should also be passed over while another remains. If every root fails, raise the same error as today, naming the main address and carrying every cause. The log should show which root is being tried. Set-ups with one root must behave and log exactly as now.

Everything here hangs on one download. When Cache.Url is empty, Load calls Apply on whatever Root.Load returns, and Root.Load knows exactly one address, Root.Url. Its try block logs, downloads, deserializes, and turns any exception into CannotDownloadFile. There is no second chance, so one unreachable machine means no cache URL is ever chosen. Transactions builds its path and its url with Host.Combine, so the damage probably spreads to every later download.

The weakness is not limited to a dead server. The catch takes any System.Exception, and the deserialization sits inside the same try, so a proxy or a maintenance page that answers with HTML ends in the same CannotDownloadFile. From the user's point of view both cases are the same: this root is no use right now, and another one may be. Failover should therefore cover everything the present catch covers, and not only network errors.

A third case does not fail in Root.Load today. A root can return well-formed XML with no configurations in it, for example while it is being republished. Select already computes that count, with zero for a missing model or list, but it only uses the number to choose a log text. With several roots, an empty model is a good reason to ask the next one, so I want that count in one small helper shared by Select and the root loop.

For the entry point I keep the three-argument Initialize and add an overload with a trailing params array of fallback addresses. The obvious alternative, a second three-argument form taking an array in place of rootUrl, would make a call that passes a literal null for the root ambiguous. With the trailing array, a three-argument call still binds to the existing method, because C# prefers the form that needs no params expansion. That method simply passes an empty array on.

Another option is to pack several addresses into rootUrl with a separator. I reject that because a semicolon or a comma is legal inside a URL, so an address that works today could be split in two. It would also change what Root.Url means for any code that reads it. Root.Url stays the main root, and the extra addresses live beside it in their own property.

The loop belongs in Root.Load and not in the outer Load. Root.Load owns the request log and the conversion to CannotDownloadFile, and it is public, so a direct caller benefits as well. The outer Load keeps its single condition on Cache.Url, and Apply still receives one finished model. Nothing is applied to the shared state until some root has delivered, so a failed attempt cannot leave half of a server choice behind.

The candidate list always starts with Url, even when it is null or empty. That looks odd, but it preserves the present result for a missing root: the download call throws and the caller gets CannotDownloadFile. Filtering it out could leave an empty list with nothing tried and nothing to report. Fallbacks are treated differently: null or empty entries and exact duplicates are dropped, since trying the same address twice in a row only adds waiting time.

Take a single root, "root-a", whose download throws, with no preferred version. Today the log gets "Load 'root-a'" and the caller gets CannotDownloadFile with "root-a" and the original exception. Under the new code the list has one entry, so the log text has no position suffix, the only failure is also the last one and is not logged separately, and the cause is that same exception, unwrapped. The outcome is identical.

Now give it "root-a" with "root-b" as a fallback, where only "root-b" works. Today there is no way to pass "root-b", and loading ends at the first exception. With the change the log reads "Load 'root-a' (Root 1 of 2)", then the exception, then "Load 'root-b' (Root 2 of 2)", and the model from "root-b" is returned. Because a fallback answered, Host.Log also writes its address under the title "Root" with the resolved names, much as the cache URL is reported.

The empty model needs care at the end of the list. If I rejected it always, a single root with no configurations would start to raise CannotDownloadFile, which is a different result from now. So the check applies only while another root remains, and the last root's model goes to the caller as it stands. If "root-a" is empty and "root-b" throws, the caller does get the error, and the cause includes the note about "root-a" having no configurations.

When all of several roots fail, one exception has to speak for them. I keep CannotDownloadFile with the main Url, since any handler probably shows that address to the user, and put an AggregateException inside it holding the failures in the order they were tried. Reporting only the last one would hide why the main root failed, which is usually the first question. Code that inspects the inner exception sees a new type only when fallbacks are configured.

Root.Log without arguments is public, so it stays and keeps its two texts by delegating to a private form with the address, position and total. The suffix appears only when the total is above one. Inside Root, a plain Log call with a title and an address would bind to Root's own methods, so the fallback report has to be written as Host.Log.

The cost is time: the roots are tried one after another with the caller's WebClient, so each silent server adds a full timeout before the next is asked. I accept that, because asking them in parallel would need more than one client and would lose the order of preference. State is the other point. Initialize sets the fallbacks together with Url, so a second call with three arguments clears the earlier ones, while code that assigns Root.Url directly leaves them alone.

Tests should pin down the order of attempts and the stop at the first usable model. They should also cover broken XML and an empty model on the first of two roots, and an empty model on the only root, which must still be returned. For total failure, one root must give the bare cause and two must give both causes in order, with the main address in each case. Finally, a null fallback array, blank entries and a fallback equal to the main root should all behave like a single root, down to the log text.

@@ -1,13 +1,15 @@
 /*
  * Holds the process-wide state that decides which server the other download helpers talk to.
- * Initialize either fixes the cache URL directly or records a root URL and preferred version. Load
- * then downloads the root XML model, but only while no cache URL is known. Apply picks a
+ * Initialize either fixes the cache URL directly or records a root URL, optional fallback roots and
+ * a preferred version. Load then downloads the XML model from the first root that delivers a usable
+ * one, but only while no cache URL is known. Apply picks a
  * configuration from that model and copies its cache URL, availability flag and setup into shared
  * state. Every Combine overload prefixes its segments with Cache.Url, so callers such as
  * Configurations and Transactions depend on this order of calls. Changes to the cache URL and the
  * setup are logged with resolved host and mirror names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,15 @@
         /// </summary>
         public static void Initialize(String cacheUrl, String rootUrl, String preferredVersion)
         {
+            Initialize(cacheUrl, rootUrl, preferredVersion, new String[0]);
+        }
+
+        /// <summary>
+        /// The fallback URLs name further roots that publish the same model. They are tried in the
+        /// given order after rootUrl, and are ignored like rootUrl when cacheUrl is non-empty.
+        /// </summary>
+        public static void Initialize(String cacheUrl, String rootUrl, String preferredVersion, params String[] fallbackUrls)
+        {
             if (!String.IsNullOrEmpty(cacheUrl))
             {
                 Cache.Url = cacheUrl;
@@ -44,13 +55,15 @@
             {
                 Root.PreferredVersion = preferredVersion;
                 Root.Url = rootUrl;
+                Root.Fallbacks = fallbackUrls;
             }
         }
 
         public static void Load(WebClient host)
         {
             // Once Cache.Url is set, whether by Initialize or an earlier Apply, calling Load again
-            // downloads nothing.
+            // downloads nothing. Until then nothing is applied unless one of the roots delivers a
+            // model.
             if (String.IsNullOrEmpty(Cache.Url))
                 Apply(Root.Load(host));
         }
@@ -94,6 +107,14 @@
         public static String Combine(String path1, String path2, String path3, String path4, String path5, String path6, String path7) =>
             Dravaza.Factory.Path.Combine(Cache.Url, path1, path2, path3, path4, path5, path6, path7);
 
+        /// <summary>
+        /// A missing model or a model without a configuration list counts as empty.
+        /// </summary>
+        static int CountConfigurations(web_ms model)
+        {
+            return model?.Configurations?.Count ?? 0;
+        }
+
         public static void Apply(web_ms model)
         {
             // Setting Cache.Url here logs it only if it differs from the previous value. The setup
@@ -112,7 +133,7 @@
             // entry.
             var result = model[preferredVersion];
 
-            var count = model?.Configurations?.Count ?? 0;
+            var count = CountConfigurations(model);
             if (count > 0)
             {
                 Logger.Log($"Version: '{result?.Version}' (Total: {count})");
@@ -156,22 +177,81 @@
         public static class Root
         {
             /// <summary>
-            /// Logs the request before downloading. Any download or XML failure is rethrown as
-            /// CannotDownloadFile with the root URL.
+            /// Tries Url and then the fallbacks, logging each request before downloading. The first
+            /// usable model is returned. If every root fails, CannotDownloadFile is thrown with the
+            /// main root URL and the causes of all failures.
             /// </summary>
             public static web_ms_root Load(WebClient host)
             {
-                web_ms_root result = null;
-                try
-                {
-                    Log();
-
-                    using (var stream = new MemoryStream(host.DownloadData(Url)))
-                        result = (web_ms_root) Serializer.Deserialize(stream);
-                }
-                catch (System.Exception exception)
-                {
-                    throw new CannotDownloadFile(Url, exception);
+                var urls = Candidates();
+                var failures = new List<System.Exception>();
+
+                for (var index = 0; index < urls.Count; index++)
+                {
+                    var url = urls[index];
+                    var isLast = index == urls.Count - 1;
+
+                    try
+                    {
+                        Log(url, index + 1, urls.Count);
+
+                        var result = Download(host, url);
+
+                        // With no other root left, an empty model goes to the caller as it is.
+                        if (!isLast)
+                            Verify(result, url);
+
+                        // Logging
+                        if (index > 0)
+                            Host.Log("Root", url);
+
+                        return result;
+                    }
+                    catch (System.Exception exception)
+                    {
+                        failures.Add(exception);
+
+                        // The last failure ends the loop and reaches the caller with the others.
+                        if (!isLast)
+                            Logger.Log(exception);
+                    }
+                }
+
+                throw new CannotDownloadFile(Url, Cause(failures));
+            }
+
+            static web_ms_root Download(WebClient host, String url)
+            {
+                using (var stream = new MemoryStream(host.DownloadData(url)))
+                    return (web_ms_root) Serializer.Deserialize(stream);
+            }
+
+            static void Verify(web_ms_root model, String url)
+            {
+                if (CountConfigurations(model) == 0)
+                    throw new InvalidDataException("No configurations in '" + url + "'");
+            }
+
+            /// <summary>
+            /// A single failure is passed on unwrapped, several are kept in the order of the tries.
+            /// </summary>
+            static System.Exception Cause(List<System.Exception> failures)
+            {
+                return (failures.Count == 1) ? failures[0] : new System.AggregateException(failures);
+            }
+
+            /// <summary>
+            /// Url always comes first, even when it is empty, so that a missing root is reported
+            /// as a failed download. Empty and repeated fallbacks are left out.
+            /// </summary>
+            static List<String> Candidates()
+            {
+                var result = new List<String>() { Url };
+
+                foreach (var fallback in Fallbacks)
+                {
+                    if (!String.IsNullOrEmpty(fallback) && !result.Contains(fallback))
+                        result.Add(fallback);
                 }
 
                 return result;
@@ -179,18 +259,42 @@
 
             public static void Log()
             {
-                if (String.IsNullOrEmpty(PreferredVersion))
-                {
-                    Logger.Log("Load '" + Url + "'");
-                }
-                else
-                {
-                    Logger.Log("Load '" + Url + "' Preferred version: '" + PreferredVersion + "'");
-                }
+                Log(Url, 1, 1);
+            }
+
+            static void Log(String url, int position, int total)
+            {
+                var text = "Load '" + url + "'";
+
+                if (!String.IsNullOrEmpty(PreferredVersion))
+                    text += " Preferred version: '" + PreferredVersion + "'";
+
+                // The position only matters when there is more than one root to try.
+                if (total > 1)
+                    text += $" (Root {position} of {total})";
+
+                Logger.Log(text);
             }
 
             public static String PreferredVersion { set; get; } = String.Empty;
             public static String Url { set; get; } = String.Empty;
+
+            static String[] fallbacks = new String[0];
+
+            /// <summary>
+            /// Further roots to try after Url, in order. Never null: assigning null clears them.
+            /// </summary>
+            public static String[] Fallbacks
+            {
+                get
+                {
+                    return fallbacks;
+                }
+                set
+                {
+                    fallbacks = value ?? new String[0];
+                }
+            }
         }
 
         // Host.Cache
